Setting a value in the 00 control record is far more roundabout than the job needs. UpdateByFieldName inspects the object's own public fields at run time to find a list that the class already holds by name, and the real rule, "first entry with this exact name gets the value", sits under six levels of nesting. Make the method plain to read and let the compiler check what it touches. Existing calls must behave as they do now, including unknown names. It only has to cover ControlRecordList; a subclass with further lists would override the method. Keep the comments truthful.

UpdateByFieldName has a small job: find the entry whose Name equals fieldName and put NewValue in its Value. Today it gets there by asking the runtime for every public instance field of the object, keeping those whose type is exactly List<CRRecord>, reading the field through GetValue, and only then looping over the entries. The record keeps its entries in one such list, ControlRecordList, declared right above the method. So the reflection searches for something that the class can simply name.

The cost is mostly to the reader. The assignment sits inside a loop, two conditions, another loop and two more conditions. Some of those conditions carry nothing: IsGenericType is implied once FieldType equals typeof(List<CRRecord>), and GetValue is called once for the null test and again for the cast. There is also a hidden coupling, which the comment on ControlRecordList has to explain: the field must be public for the update to find it. If someone made it non-public or changed its type, the method would still compile and would silently set nothing.

I want to loop over ControlRecordList directly. The compiler then knows the type, the cast goes away, and a type change shows up at build time instead of as a missing value in the output. The System.Reflection import has no purpose left after that, so it goes too. The method keeps its name, its parameters, its return type and its virtual modifier, so nobody who calls or overrides it has to change.

A milder option is to keep the reflection and only flatten it with early continues and a single GetValue. That would cut the nesting, but it leaves the indirection that causes it and the reliance on field visibility. A LINQ lookup such as FirstOrDefault would also work, but it needs another import and still a null check on the result before the assignment. A plain foreach matches the style already here and says the same thing in a few lines.

The one real difference is for subclasses. Because the present code starts from this.GetType(), a derived record that declares another public List<CRRecord> field gets that list searched as well, and a matching name is set once in each list, since the break leaves only the inner loop. With the direct version the inherited method covers ControlRecordList alone. The shipment code builds the record with new ControlRecord00() and calls the method on that, so it is unaffected. I should still check that no derived class leans on the wider search; if one does, overriding the virtual method is the natural place for it.

The quiet cases have to survive. ControlRecordList is a public, assignable field, so it can be null, and today that makes the call do nothing; I keep an early return for it. The test "item is CRRecord" looks redundant for a list of that type, but it is false for a null entry, so it does protect the read of item.Name. I write that as item != null, which states the intent. Dropping it altogether would turn a skipped entry into a NullReferenceException.

Take UpdateByFieldName("CON_ID", "ABC123456"). Under the present lines the field scan reaches ControlRecordList, passes both type tests, reads the field twice, walks to the entry named CON_ID, sets its Value to "ABC123456", breaks, and carries on with any remaining fields. Under the new lines the list is not null, the same walk finds the same entry, its Value becomes "ABC123456", and the method returns. With "con_id" instead, the comparison stays case-sensitive, so neither version finds that name through the CON_ID entry, and neither raises an error.

Three comments lean on the old mechanism. The file header says the values are set through reflection over public fields, and the summary on ControlRecordList gives that reflection as the reason it is public. Both would be false, so I reword them; the field stays public because GenerateEDI passes it on. The rules about exact names and unknown names are really the method's contract, so they belong in a summary on UpdateByFieldName, where a caller sees them without opening the body.

A test should pin the contract, not the mechanism: a known name sets that entry's Value and leaves the others alone, a name in the wrong case changes nothing and does not throw, and with two entries of the same name only the first is set. It is also worth covering a null ControlRecordList and a list with a null entry ahead of the match, since those are the cases that a later tidy-up could most easily break. All of them should hold both before and after this work.

@@ -1,10 +1,9 @@
 /*
  * Defines the 00 control record, the first line GenerateEDI writes for a shipment, as twelve
- * CRRecord entries in output order whose widths add up to 65 characters, and sets entry values by
- * exact field name through reflection over its public List<CRRecord> fields.
+ * CRRecord entries in output order whose widths add up to 65 characters, and sets entry values in
+ * that list by exact field name.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace PELVAVIO.Shipping.EDI.Models
 {
@@ -33,40 +32,31 @@
             };
         }
         /// <summary>
-        /// Public so the reflection in UpdateByFieldName finds it; GenerateEDI passes this list to
-        /// the logger and the line builder.
+        /// Public because GenerateEDI passes this list to the logger and the line builder;
+        /// UpdateByFieldName searches the same list.
         /// </summary>
         public List<CRRecord> ControlRecordList;
 
+        /// <summary>
+        /// Sets the value of the first entry in ControlRecordList with the given name. The match is
+        /// exact and case-sensitive; an unknown name changes nothing and raises no error.
+        /// </summary>
         public virtual void UpdateByFieldName(string fieldName, string NewValue)
         {
-            foreach (FieldInfo property in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // The list is a public field, so it can be null; there is nothing to set then.
+            if (ControlRecordList == null)
             {
-                // Accepts only fields whose type is exactly List<CRRecord>, and the null check
-                // below skips such a field when it holds null instead of throwing.
-                if (property.FieldType.IsGenericType &&
-                    property.FieldType == typeof(List<CRRecord>))
+                return;
+            }
+
+            foreach (var item in ControlRecordList)
+            {
+                if (item != null && item.Name == fieldName)
                 {
-                    if (property.GetValue(this) != null)
-                    {
-                        List<CRRecord> RecordCollection = (List<CRRecord>)property.GetValue(this);
-                        foreach (var item in RecordCollection)
-                        {
-                            if (item is CRRecord)
-                            {
-                                // The match is exact and case-sensitive; an unknown name changes
-                                // nothing and raises no error.
-                                if (item.Name == fieldName)
-                                {
-                                    item.Value = NewValue;
-                                    // Only the first entry with the name is set; any later entry
-                                    // with the same name keeps its value.
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                    item.Value = NewValue;
+                    // Only the first entry with the name is set; any later entry
+                    // with the same name keeps its value.
+                    return;
                 }
             }
         }
